When a macro asks a blank selection for a property that cannot be obtained, the activity fails with an ArgumentNullException for actionString. That claims the property name was null, although a name was usually supplied, and it never says which name. A macro author cannot tell a misspelt property from a missing one.

The failure should say which property was requested, together with the link and index names when they were given. It should be reported as a null argument only when the property name really is null; otherwise a plain ArgumentException is expected. The macro must still fail, and successful reads must not change.

Execute hands the property name, the accessor, the link name and the index to PieceSelectionPropertyManager.GetPropertyValue and treats a false result as fatal. Failing is right, because a macro should not carry on with a value it never received. What is wrong is the exception: every false result becomes an ArgumentNullException built from nameof(actionString) alone, whatever actionString holds.

The cause is that one throw covers two different situations. If actionString is null, the exception is accurate. If it holds text the manager cannot serve, the exception states something false and drops the only facts that would help: the requested name, and the linkName and index that went into the same call. All three are at hand at the point of the throw, so nothing new has to be fetched.

Take actionString "Материал", which I assume the manager does not know, with linkName and index both null. Today that gives an ArgumentNullException saying a value cannot be null, with the parameter actionString. With the new lines it gives an ArgumentException whose text begins: Не удалось получить свойство выбора заготовки "Материал". The runtime adds the parameter name itself, as it does now. If the index is "A1", the text reads: Не удалось получить свойство выбора заготовки "Материал", индекс "A1".

I keep ArgumentException rather than moving to InvalidOperationException. ArgumentNullException derives from it, so a handler that catches ArgumentException keeps working, and ParamName remains actionString. A handler that catches only ArgumentNullException will stop seeing the non-null case. That is the one difference a caller can notice besides the text, and it is the point of the change, since that type was untrue there. For a null actionString with a false result, the old type stays.

The wording deliberately says the property could not be obtained, not that it does not exist. The existing comment speaks of an unknown property, but the manager also receives a link name and an index, so a false result could probably come from those too. A message that blamed the property name alone might send the author to the wrong field. Listing what was asked for is accurate in either case.

For the link and the index I test for null and not for emptiness. The comment above the call already says the index name may be null and is passed as is, so null reads naturally as not given and is left out. An empty string is a value that was actually passed, and a blank index may well be the mistake, so it appears as empty quotes. The same holds for an empty actionString: today it is called null, and afterwards it is shown as "" in an ArgumentException.

I put the message in a small private method so that Execute keeps its single condition and throw. The call to the manager, its argument order and the cast to PieceSelectionAccessor stay as they are; an object of the wrong type still fails at the cast, before any of this applies. The inline comment that promises ArgumentNullException for every false result becomes false, so it has to be reworded, and the method's documentation should name both exceptions. Elsewhere the code version converter refers to PieceSelectionPropertyActivity by its name as a string, so the class name must not move, and nothing here requires that.

A test should pin down four things: an unsupported name gives exactly ArgumentException, not the null subtype, with the name in the message; a supplied index and link both appear, and are absent when null; an empty index shows as empty quotes; and a null name that the manager answers with false still gives ArgumentNullException. One successful read should also be checked to return the manager's value. Whether the manager itself throws on a null name before returning still has to be checked; if it does, that exception passes through just as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Text;
 using SelroLia.DOCs.Model.Macros.Flowchart;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
 using SelroLia.Model.Technology.Macros.Flowchart.Activities.Base;
@@ -52,17 +53,51 @@
         /// <summary>
         /// Выполняет операцию получения свойства выбора заготовки.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Свойство не удалось получить, так как его имя не задано.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Свойство с заданным именем не удалось получить.
+        /// </exception>
         /// <inheritdoc />
         protected override object Execute(NativeActivityContext context, ObjectAccessor referenceObject, string actionString, string linkName)
         {
             // The index name may be null; it is passed to the property manager as is.
             var index = IndexName.Get(context);
             // The cast throws if the object is not a blank selection accessor. A false result
-            // throws ArgumentNullException naming actionString, so an unknown property fails the
-            // macro.
+            // fails the macro with an exception that tells which property, link and index were
+            // requested.
             if (!PieceSelectionPropertyManager.GetPropertyValue(actionString, (PieceSelectionAccessor) referenceObject, out var value, linkName, index))
-                throw new ArgumentNullException(nameof(actionString));
+                throw CreatePropertyException(actionString, linkName, index);
             return value;
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Создаёт исключение для свойства, которое не удалось получить.
+        /// </summary>
+        /// <param name="actionString">Имя запрошенного свойства.</param>
+        /// <param name="linkName">Имя ссылки или <see langword="null"/>.</param>
+        /// <param name="indexName">Имя индекса или <see langword="null"/>.</param>
+        /// <returns>Исключение с описанием запроса.</returns>
+        private static ArgumentException CreatePropertyException(string actionString, string linkName, string indexName)
+        {
+            // Only a missing property name is really a null argument.
+            if (actionString == null)
+                return new ArgumentNullException(nameof(actionString));
+
+            var message = new StringBuilder();
+            message.Append($"Не удалось получить свойство выбора заготовки \"{actionString}\"");
+            // Null means "not given". An empty name is shown, as it may be the mistake itself.
+            if (linkName != null)
+                message.Append($", ссылка \"{linkName}\"");
+            if (indexName != null)
+                message.Append($", индекс \"{indexName}\"");
+            message.Append('.');
+            return new ArgumentException(message.ToString(), nameof(actionString));
         }
 
         #endregion
